Invalid arguments to the theme locator are accepted without complaint and only surface later as "no themes" or "no theme". Constructing a locator with an undefined location value produces an empty locator. A builtin or folder locator with no theme name produces a dangling prefix. A null or malformed ThemesFolder makes every folder lookup come back empty. GetAvailableThemes returns an empty list for an undefined location. These mistakes should fail at once with clear argument exceptions naming the bad parameter. Well-formed calls, and the string-based constructor used for saved locators, must behave exactly as today.

The locator has two ways in. The string constructor and the implicit conversion from string take text that may come from saved settings. The typed constructor takes a LocationType and a theme name. Every later step is forgiving. GetTheme wraps everything in a catch-all and returns null. GetAvailableThemes catches everything and returns whatever it collected. GetThemeFiles turns any failure into an empty array. That leniency suits the runtime lookups. The result is that caller mistakes look exactly like "the theme simply is not there".

The typed constructor is the clearest case. Its switch handles only Builtin and ThemesFolder, and its comment says any other value, Empty included, leaves the string empty. So new C1ThemeLocator((LocationType)5, "Blue") gives a locator whose ToString is empty, whose Location is Empty, and whose GetTheme returns null. Nothing points back at the bad enum value. With LocationType.Builtin and a null or empty name, string.Format yields "builtin:". GetThemeName then splits at the first colon and reports Builtin with an empty name, and GetTheme passes that empty name on to the controller lookup. The caller never learns that they forgot the name.

I want the typed constructor to reject an undefined LocationType with ArgumentOutOfRangeException on "locationType". It should reject a null or empty name with ArgumentException on "themeName" whenever the location is Builtin or ThemesFolder. Empty stays legal and still ignores the name. That keeps new C1ThemeLocator(LocationType.Empty, null) working as an explicit empty locator. The comment above the switch currently talks about "any other location type". Undefined values can no longer reach the switch, so the comment has to narrow to Empty.

The ThemesFolder setter assigns anything. A null value only blows up inside GetThemeFiles, where Path.Combine throws ArgumentNullException. The catch-all there turns that into an empty array, so GetAvailableThemes(LocationType.ThemesFolder) returns an empty list and every folder locator's GetTheme returns null. A value containing characters from Path.GetInvalidPathChars fails the same quiet way. I want the setter itself to throw ArgumentNullException for null and ArgumentException for invalid path characters, so the error appears where the folder is configured. An empty string is not an error today: Path.Combine with an empty second part yields the executable's directory, which is a usable place to search. I leave it allowed. I also note on _folder that it is never null, which is now an invariant that GetThemeFiles relies on.

GetAvailableThemes has the same gap as the constructor. Its switch has no default, so an undefined location falls through and the caller gets an empty list. I check the location before the try block so the new exception does not end up swallowed by the catch. The comment saying failures return an empty list still holds for failures while reading themes. It gets one clause noting that an undefined location now throws instead.

Both checks need the same test with the same wording, so I add one private static helper. It takes the value and the parameter name, uses Enum.IsDefined, and throws ArgumentOutOfRangeException with the actual value and a message listing the three valid members. I considered a default branch that throws in each switch. In the constructor, though, the name check has to run after the location is known to be valid and before formatting. A single up-front call keeps both sites short and consistent.

There are things I deliberately leave alone. The string constructor and the implicit conversion keep parsing leniently. Saved locator strings like "Folder:Blue" or a bare "Blue" have to keep loading, and rejecting odd text there would break stored settings. GetTheme keeps returning null on failure, because its contract and its callers probably rely on that. Its default branch stays as it is; GetThemeName only ever yields defined values, so that branch is simply unreachable. GetThemeFiles keeps its catch-all, since every caller already sits inside a catch-all of its own.

Here is how the examples change. new C1ThemeLocator(LocationType.ThemesFolder, "Blue") still gives "folder:Blue", and GetThemeName still returns "Blue" with ThemesFolder. new C1ThemeLocator(LocationType.Builtin, "") gave "builtin:" before and now throws ArgumentException for "themeName". Setting ThemesFolder = null used to make GetAvailableThemes(LocationType.ThemesFolder) return an empty list. Now the assignment throws and _folder keeps its previous value.

Tests should pin down five behaviours. An undefined enum value throws in both the constructor and GetAvailableThemes, with the right parameter names. Empty with a null name still constructs and reports LocationType.Empty. Null and invalid-character folders throw without changing ThemesFolder. An empty-string folder is still accepted. Valid typed and string locators produce the same ToString and ThemeName as before.

@@ -32,10 +32,17 @@
 		/// Creates an instance of the <see cref="C1ThemeLocator"/> class.
 		/// </summary>
 		/// <param name="locationType">Type of the location.</param>
-		/// <param name="themeName">Name of the theme.</param>
+		/// <param name="themeName">Name of the theme. Ignored when <paramref name="locationType"/> is <see cref="LocationType.Empty"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="locationType"/> is not a defined <see cref="LocationType"/> value.</exception>
+		/// <exception cref="ArgumentException"><paramref name="themeName"/> is null or empty for a builtin or themes folder location.</exception>
 		public C1ThemeLocator(LocationType locationType, string themeName)
 		{
-			// Any other location type, including Empty, leaves the string empty.
+			CheckLocationType(locationType, "locationType");
+			if (locationType != LocationType.Empty && string.IsNullOrEmpty(themeName))
+				throw new ArgumentException(string.Format(
+					"A theme name is required for the {0} location.", locationType), "themeName");
+
+			// Empty leaves the string empty; undefined values were rejected above.
 			switch (locationType)
 			{
 				case LocationType.Builtin:
@@ -202,7 +209,7 @@
 
 		/// <summary>
 		/// Resolved against the executable's directory. Path.Combine uses an absolute value as it
-		/// stands.
+		/// stands. Never null: the ThemesFolder setter rejects null and invalid path characters.
 		/// </summary>
 		private static string _folder = "Themes";
 		private const string BUILTIN = "builtin";
@@ -211,10 +218,20 @@
 		/// <summary>
 		/// Specifies the folder where the additional themes are located that are available for use with the C1Themes.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value contains characters that are not valid in a path.</exception>
 		public static string ThemesFolder
 		{
 			get { return _folder; }
-			set { _folder = value; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value", "The themes folder cannot be null.");
+				if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					throw new ArgumentException(string.Format(
+						"The themes folder \"{0}\" contains characters that are not valid in a path.", value), "value");
+				_folder = value;
+			}
 		}
 
 		/// <summary>
@@ -222,10 +239,13 @@
 		/// </summary>
 		/// <param name="location">The location of the themes</param>
 		/// <returns>List of theme names.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="location"/> is not a defined <see cref="LocationType"/> value.</exception>
 		public static List<string> GetAvailableThemes(LocationType location)
 		{
-			// Returns an empty list rather than null on failure. A failure part-way through keeps
+			// An undefined location throws before the try block so it is not swallowed. Otherwise
+			// returns an empty list rather than null on failure. A failure part-way through keeps
 			// the names already added.
+			CheckLocationType(location, "location");
 			List<string> themeNames = new List<string>();
 			try
 			{
@@ -250,6 +270,18 @@
 		}
 
 		/// <summary>
+		/// Throws when the value is not one of the defined <see cref="LocationType"/> members.
+		/// </summary>
+		/// <param name="locationType">The value to check.</param>
+		/// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+		private static void CheckLocationType(LocationType locationType, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(LocationType), locationType))
+				throw new ArgumentOutOfRangeException(paramName, locationType, string.Format(
+					"{0} is not a valid theme location. Use Empty, Builtin or ThemesFolder.", (int)locationType));
+		}
+
+		/// <summary>
 		/// Returns a string array of the .c1theme and .c1themez files located in the Themes folder.
 		/// </summary>
 		/// <returns>String array containing the paths to all the theme files located in the Themes folder.</returns>
